Switching a service's start type can only be done through the values of ServiceStartMode, so there is no way to put a service on "Automatic (Delayed Start)" or to take it off again. Services that depend on the network or on other services often need the delayed variant. Today an operator has to fix this by hand after the program has already set the mode. Starting a service with a delay should be an option when its start mode changes. Existing calls that pass only a mode must keep working exactly as they do now.

ChangeStartMode opens the service control manager with full access. It then opens the named service with query and change-config rights and calls ChangeServiceConfig. Every field is passed as SERVICE_NO_CHANGE or null except the start type, which is the ServiceStartMode value cast to uint. The comment there notes that Automatic, Manual and Disabled line up with the Win32 codes 2, 3 and 4. A failed call turns into an ExternalException that carries the Win32 message, read straight away through Marshal.GetLastWin32Error.

The gap is that Windows keeps "delayed automatic start" as a separate setting. ChangeServiceConfig has no parameter for it. It lives in SERVICE_DELAYED_AUTO_START_INFO and is set through ChangeServiceConfig2 at info level 3. ServiceStartMode has no member for it either. So this helper can never produce the delayed variant, and a service that is already delayed stays delayed with no way to clear the flag from here.

The option fits best as a new public overload that takes a bool next to the mode. The existing two-argument overload must not change behaviour. The example program and the tests call it with a controller and a mode and expect the delayed flag to be left alone. If that overload simply forwarded false, every existing call would quietly clear a delayed start someone had set by hand. So both public overloads forward to one private method, ApplyStartMode, which takes a bool?. Null means "leave the delayed flag untouched". A value means "write it". The two-argument overload passes null and does exactly what it does today.

I considered folding the flag into the mode value, for example by accepting a made-up numeric start mode. The code leans on the cast matching the Win32 codes, though, and an invented enum value would break that assumption and confuse callers. A plain bool alongside the real enum keeps the cast honest. I also thought about a ServiceController extension, but this class is the place that already holds the native imports, so the new import and struct belong here too.

For the interop I add a private SERVICE_CONFIG_DELAYED_AUTO_START_INFO constant with value 3. I add a sequential struct holding a single bool field, which the marshaller turns into a four-byte BOOL, the size the native struct expects. I also add a DllImport of ChangeServiceConfig2W with SetLastError and the info struct passed by ref. The service handle already has SERVICE_CHANGE_CONFIG, which is the right that ChangeServiceConfig2 needs, so the OpenService call stays as it is. The second native call runs after the start type has been written. If it fails, it throws an ExternalException in the same shape as the first, with its own prefix "Could not change delayed start setting: " and the Win32 message. Its error number is read immediately after the call, as the existing comment requires. Because the two nError locals sit in sibling blocks, the names do not clash.

The edge cases are about which combinations make sense. Windows ignores the delayed flag unless the start type is automatic, so asking for delay together with Manual or Disabled would succeed and do nothing. That is misleading. ApplyStartMode therefore throws an ArgumentException before any handle is opened when the flag is true and the mode is not Automatic. Passing false with any mode is allowed, because clearing the flag is harmless and lets a caller reset a service fully when moving it to Manual. One ordering consequence should be documented rather than hidden. If the start type changes and the delayed call then fails, the start type stays changed, the same way the current code would leave state behind on any later failure. Boot and System are untouched by the new path. They still go through ChangeServiceConfig and fail there as they do now, so the test that passes ServiceStartMode.Boot keeps getting its ExternalException.

Two examples make the difference concrete. ChangeStartMode(controller, ServiceStartMode.Automatic) sends start type 2 under both the present and the new lines and never calls ChangeServiceConfig2, so a service that was delayed stays delayed. ChangeStartMode(controller, ServiceStartMode.Automatic, true) has no counterpart today. With the new lines it sends start type 2 and then writes fDelayedAutostart as true. ChangeStartMode(controller, ServiceStartMode.Manual, true) throws ArgumentException naming delayedAutoStart, and neither the manager nor the service is opened. ChangeStartMode(controller, ServiceStartMode.Manual, false) sends 3 and clears the flag.

The comment above the ChangeServiceConfig call needs one more sentence. It should say that the delayed flag is not part of that call and is handled separately. Without that, a reader might assume the null and SERVICE_NO_CHANGE arguments cover everything. The new public overload also gets a summary that states the Automatic-only rule, since that is the one thing a caller can get wrong.

Tests should pin several cases. The two-argument overload must leave a delayed service delayed. The three-argument overload with Automatic and true must produce a delayed start that can be read back through the service's configuration. Automatic with false must clear it again. Manual or Disabled with true must throw ArgumentException without touching the service. An uninstalled service with the new overload must still raise the "Open Service Error" ExternalException, since that check runs before the delayed step.

@@ -18,6 +18,10 @@
         private const uint SERVICE_QUERY_CONFIG = 0x00000001;
         private const uint SERVICE_CHANGE_CONFIG = 0x00000002;
         private const uint SC_MANAGER_ALL_ACCESS = 0x000F003F;
+        /// <summary>
+        /// Info level for ChangeServiceConfig2 that reads or writes the delayed automatic start flag.
+        /// </summary>
+        private const uint SERVICE_CONFIG_DELAYED_AUTO_START_INFO = 3;
 
         [DllImport("advapi32.dll", EntryPoint = "ChangeServiceConfig", SetLastError = true,
      CharSet = CharSet.Unicode)]
@@ -25,6 +29,16 @@
              UInt32 nStartType, UInt32 nErrorControl, string lpBinaryPathName,
              string lpLoadOrderGroup, IntPtr lpdwTagId, [In] char[] lpDependencies,
              string lpServiceStartName, string lpPassword, string lpDisplayName);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct SERVICE_DELAYED_AUTO_START_INFO
+        {
+            public bool fDelayedAutostart;
+        }
+
+        [DllImport("advapi32.dll", EntryPoint = "ChangeServiceConfig2W", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
+        private static extern bool ChangeServiceConfig2(IntPtr hService, uint dwInfoLevel,
+             ref SERVICE_DELAYED_AUTO_START_INFO lpInfo);
 
         [DllImport("advapi32.dll", EntryPoint = "OpenService", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern IntPtr OpenService(IntPtr hSCManager, string lpServiceName, uint dwDesiredAccess);
@@ -37,6 +51,22 @@
 
         public static void ChangeStartMode(ServiceController svc, ServiceStartMode mode)
         {
+            ApplyStartMode(svc, mode, null);
+        }
+
+        /// <summary>
+        /// Changes the start type and also switches the delayed automatic start on or off. Delayed
+        /// start can only be switched on together with ServiceStartMode.Automatic.
+        /// </summary>
+        public static void ChangeStartMode(ServiceController svc, ServiceStartMode mode, bool delayedAutoStart)
+        {
+            ApplyStartMode(svc, mode, delayedAutoStart);
+        }
+
+        private static void ApplyStartMode(ServiceController svc, ServiceStartMode mode, bool? delayedAutoStart)
+        {
+            if (delayedAutoStart == true && mode != ServiceStartMode.Automatic)
+                throw new ArgumentException("Delayed start requires the Automatic start mode", "delayedAutoStart");
             // Asking for full manager access usually needs administrative rights; without them the
             // handle is zero and this throws.
             var scManagerHandle = OpenSCManager(null, null, SC_MANAGER_ALL_ACCESS);
@@ -47,7 +77,8 @@
                 throw new ExternalException("Open Service Error");
             // The cast works because ServiceStartMode values match the Win32 start type codes
             // (Automatic 2, Manual 3, Disabled 4). Null strings and arrays leave those settings
-            // untouched.
+            // untouched. The delayed automatic start flag is not part of this call; it is written
+            // separately below, and only when a value for it was given.
             var result = ChangeServiceConfig(serviceHandle, SERVICE_NO_CHANGE, (uint) mode, SERVICE_NO_CHANGE, null,
                                              null, IntPtr.Zero, null, null, null, null);
             if (result == false)
@@ -58,6 +89,17 @@
                 var win32Exception = new Win32Exception(nError);
                 throw new ExternalException("Could not change service start type: "
                                             + win32Exception.Message);
+            }
+            if (delayedAutoStart.HasValue)
+            {
+                var info = new SERVICE_DELAYED_AUTO_START_INFO { fDelayedAutostart = delayedAutoStart.Value };
+                if (!ChangeServiceConfig2(serviceHandle, SERVICE_CONFIG_DELAYED_AUTO_START_INFO, ref info))
+                {
+                    int nError = Marshal.GetLastWin32Error();
+                    var win32Exception = new Win32Exception(nError);
+                    throw new ExternalException("Could not change delayed start setting: "
+                                                + win32Exception.Message);
+                }
             }
         }
 
